When the login dialog is preloaded with a user whose login ID is missing or only blanks, it starts badly: blanks look like a filled-in ID, and a fixed ID leaves an empty locked box. Treat such an ID as absent, and when it is fixed, report that and end as cancelled.

The Load handler copies the LoginId of the preloaded user straight into loginIDTextBox and makes the box read-only whenever _fixedUser is set and there is a user. It then moves the cursor to the password box if the text has any length. Nothing asks whether that ID is usable. An ID made of blanks therefore counts as filled in, and a fixed user without an ID gives a box that is empty and cannot be typed into. The OK check probably refuses a blank ID, so that second dialog can only be cancelled, and nobody is told why until they press OK.

Take a user whose LoginId is three spaces, with the ID not fixed. Today the text length is 3, so the password box becomes the active control beside a box that looks empty. With the new lines preloadId becomes the empty string, the length is 0 and the cursor stays with the ID box. With the same user and the ID fixed, ReadOnly is true and the text is empty, so OnShown shows the missing-ID error, sets DialogResult.Cancel and closes. An ID such as "anna" takes the same path as before, and so does " anna ", because I only replace an ID that is blank throughout.

The tempting shortcut is to unlock the box when the fixed ID is blank. I reject it: the options screen asks for one particular admin user with the ID fixed, and a caller like that should not suddenly accept whoever types a name. Ending as cancelled is an outcome callers already have to handle. I do this in OnShown and not in Load because by then the dialog is visible and can properly own the error box, also when TopMost is set for operator mode. The message reuses USERLOGIN_ERROR_LOGINID; its wording is probably aimed at someone typing an ID, which I still have to check.

The case with no preloaded user must not trip the new exit. There ReadOnly stays false even if _fixedUser is set, so the dialog remains open and editable. A test should pin down null, empty and blank IDs, each fixed and not fixed, along with a normal fixed ID that still opens locked with the password box active.

@@ -40,12 +40,29 @@
             // in operator mode the operator screen fills the display, so the login stays above it
             TopMost = _operatorMode;
 
-            // With no preloaded user the box starts empty and the ID box keeps focus.
-            loginIDTextBox.Text = (_user != null) ? _user.LoginId : string.Empty;
+            // With no preloaded user, or one whose ID is missing or only blanks, the box starts
+            // empty and the ID box keeps focus.
+            string preloadId = (_user != null) ? _user.LoginId : null;
+            if (preloadId == null || preloadId.Trim().Length == 0)
+                preloadId = string.Empty;
+            loginIDTextBox.Text = preloadId;
             loginIDTextBox.ReadOnly = _fixedUser && _user != null;
             // When an ID is already filled in, typing starts in the password box.
             if (loginIDTextBox.Text.Length > 0)
                 ActiveControl = passwordTextBox;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // A locked box without an ID can never be completed, so the dialog says so and ends
+            // as cancelled. It is not unlocked: the caller asked for one particular user.
+            if (loginIDTextBox.ReadOnly && loginIDTextBox.Text.Length == 0)
+            {
+                GeneralUtility.ShowError(this, ThisUtils.GetResourceString("USERLOGIN_ERROR_LOGINID"), null);
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
